Multi-part elements are handled by recomputing cells from a position and the current layout, not from the cells they really cover, and this goes wrong in several ways. Deleting by a cell other than the element's origin clears cells offset from that cell, which can wipe a neighbour and leave part of the element behind. Asking an element for its neighbour often returns the element itself. A stale position can make delete or move clear another element's cells. The map should know which cells each element covers. Clearing, moving, flipping and neighbour lookups should act on that real footprint. Callers should also be able to list an element's cells and all elements that border it.

Today the map is only a flat array of Element references, so it knows what sits in a cell but not which cells an element covers. Every operation that has to find an element's cells works them out again. It takes a base position and runs through `element.Entity.FlipDependendParts`, or through the opposite layout when `flip` is set. That only works when the base position passed in is the element's true origin and the element's orientation has not changed since it was stamped.

`DeleteElement(int x, int y)` breaks the first condition. It reads the occupant of the given cell and then calls `SetElement(this[x, y], x, y, null)`, which applies the part offsets to the clicked cell rather than to the element's origin. Take a map of Size (4,3) and an element E whose parts are (0,0) and (1,0), placed at Position (1,1), so it covers (1,1) and (2,1). Another element F sits at (3,1). `DeleteElement(2, 1)` returns true today, but it nulls (2,1) and (3,1). F loses its cell and (1,1) still points to E. With footprint tracking, the same call clears exactly (1,1) and (2,1) and leaves (3,1) holding F.

`DeleteElement(Element)` and `MoveElement` break the first condition whenever `element.Position` does not match the element's cells. They clear whatever the layout says lies around `Position`. If the element is not there, they can null cells that belong to someone else, and `DeleteElement(Element)` even reports true because it only checks that the cell at `Position` is non-null.

`FlipElement` works around the missing knowledge with a trick. It toggles the flag first, then calls `SetElement(..., null, true)` so the "opposite" layout happens to be the old one. The comment in `SetElement` exists only to explain that coupling. It is correct, but fragile.

`GetNeighbour(Element, direction)` looks only around `element.Position`. For E above, `GetNeighbour(E, Vector2.right)` looks at (2,1), which is E's own second part, so it returns E itself. The real neighbour F at (3,1) is never seen.

The fix I want is a reverse index: a dictionary from each Element to the list of cells it currently covers. The question is where to keep it in step. `SetElement`, `MoveElement` and the public indexer all write cells, and the indexer is public, so outside code may write through it directly. The one point every write passes through is the indexer setter. I put the bookkeeping there. When a cell changes, the previous occupant loses that cell from its list, and the new occupant gains it. An element whose list becomes empty is dropped from the dictionary. This way the index cannot drift from `Entries`, whichever path wrote the cell.

I considered the other obvious route, which is to fix each caller separately. I could compute the origin from the clicked cell, or pass the old orientation explicitly. Neither works. The clicked cell does not tell you which part was clicked, and orientation still goes stale whenever something writes cells outside `SetElement`. The index answers "which cells does this element cover" directly, so every operation can just ask.

A few details in the setter matter. If the value written is the same reference already in the cell, the setter returns early. Otherwise re-stamping an element over its own cells, which `ElementManager` does via `SetElement(element, position, element, false)`, would add duplicate cells to its list. I use `ReferenceEquals` rather than `==` in the bookkeeping. The implicit bool conversion in `IsFree` suggests Element is probably a Unity object, whose `==` treats destroyed objects as null. The index must still drop a destroyed occupant's cell when it is overwritten. The bounds check stays first, so out-of-range writes from parts stamped partly off the map still do nothing and touch no index. `Clear` now resets the dictionary together with the array.

Clearing an element becomes a private helper. It looks up the element's list, copies it, and writes null through the indexer for each cell. The copy is needed because each write shrinks the live list. The last write also removes the key. The helper returns whether the element was on the map at all.

On top of that helper, `DeleteElement(x, y)` keeps its contract. It returns false for an out-of-range cell or an empty one, using the same `!= null` test as before, so a destroyed occupant still counts as empty. Otherwise it clears the occupant's whole footprint. `DeleteElement(Element)` clears by identity. In the normal case the caller gets the same result as today. But when the element is not on the map it now returns false instead of clearing cells around a stale `Position`. A null element now also gives false rather than throwing. `MoveElement` clears the real footprint before stamping the new one, so the ordering its comment describes still holds. `FlipElement` clears the real footprint instead of relying on the opposite-layout trick. The `flip` parameter of `SetElement` stays for compatibility, and I rewrite its comment so it no longer claims `FlipElement` depends on it.

`GetNeighbour(Element, direction)` now walks the element's cells in column-major order. For each cell it asks the existing cell-level `GetNeighbour`, skips hits that are the element itself, and returns the first other element. For E and `Vector2.right`: from (1,1) the cell to the right is (2,1), which is E and is skipped. From (2,1) it is (3,1), so the result is F. An element that is not on the map falls back to the old position-based lookup. So a null element still throws as it did, and an element whose cells were never written still gets the old answer. Single-cell elements give the same result as before, because their only cell is their position.

The public additions are small and follow from the index. One reports whether an element covers any cell. One returns an element's cells sorted column-major, matching the order the rest of the class scans in. One collects every distinct element bordering any of the element's cells in the four unit directions. Directions are tried in the order left, up, right, down, and the element itself is excluded. `IsEmpty` becomes a count check on the dictionary. It returns the same answer as the old scan, because both count non-null references, but it no longer allocates an array. I leave `GetElements` as it is on purpose. Its order is the first appearance in column-major scan, and dictionary order would not match that.

One edge case: if an element overwrites some of another element's cells, the overwritten element's footprint shrinks to what it still holds. Deleting it later clears only those cells, whereas the old code would clear by layout and could wipe the newer element. This is the intended behaviour.

Tests should cover several cases. Deleting E via (2,1) must leave (1,1) and (2,1) null and (3,1) equal to F. After `FlipElement` succeeds, the reported cells must be the flipped layout only, and deleting the element must leave the map empty. `MoveElement` into an overlapping position must leave no stale cells. `GetNeighbour(E, Vector2.right)` must return F, not E. Re-stamping an element in place must not duplicate its cells, and `IsEmpty` must agree with `ToString` showing all zeros after every element is deleted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grid of Element references in a flat array. A multi-part element fills several cells, and every
-/// one of them points to the same Element.
+/// one of them points to the same Element. A reverse index records which cells each element
+/// currently covers, so an element can be cleared or inspected from any of its cells.
 /// </summary>
 public class ElementMap
 {
@@ -17,6 +18,12 @@
 
 	private Element[] Entries { get; set; }
 	/// <summary>
+	/// Reverse index of Entries: every element on the map with the cells it currently covers.
+	/// It is kept in step by the indexer setter, which every write to Entries goes through.
+	/// </summary>
+	private Dictionary<Element, List<Vector2>> Footprints { get; set; }
+	private static readonly Vector2[] Directions = { Vector2.left, Vector2.up, Vector2.right, Vector2.down };
+	/// <summary>
 	/// OfType drops the empty cells. Multi-part elements still show up once per cell they cover.
 	/// </summary>
 	private Element[] Elements { get { return Entries.OfType<Element>().ToArray(); } }
@@ -35,18 +42,69 @@
 		set
 		{
 			if(!IsWithinBounds(x, y)) return;
-			Entries[(int)(x * Size.y + y)] = value;
+			int index = (int)(x * Size.y + y);
+			Element previous = Entries[index];
+			// Writing the same reference again changes nothing and must not add the cell twice.
+			// Reference checks are used so a destroyed occupant still leaves the index.
+			if(ReferenceEquals(previous, value)) return;
+			if(!ReferenceEquals(previous, null))
+			{
+				RemoveFromFootprint(previous, x, y);
+			}
+			Entries[index] = value;
+			if(!ReferenceEquals(value, null))
+			{
+				AddToFootprint(value, x, y);
+			}
 		}
 	}
 
 	public void Clear()
 	{
 		Entries = new Element[(int)Size.x * (int)Size.y];
+		Footprints = new Dictionary<Element, List<Vector2>>();
 	}
 
 	public bool IsEmpty()
 	{
-		return Elements.NullOrEmpty();
+		return Footprints.Count == 0;
+	}
+
+	private void AddToFootprint(Element element, int x, int y)
+	{
+		List<Vector2> cells;
+		if(!Footprints.TryGetValue(element, out cells))
+		{
+			cells = new List<Vector2>();
+			Footprints[element] = cells;
+		}
+		cells.Add(new Vector2(x, y));
+	}
+
+	private void RemoveFromFootprint(Element element, int x, int y)
+	{
+		List<Vector2> cells;
+		if(!Footprints.TryGetValue(element, out cells)) return;
+		cells.Remove(new Vector2(x, y));
+		if(cells.Count == 0)
+		{
+			Footprints.Remove(element);
+		}
+	}
+
+	/// <summary>
+	/// Nulls every cell the element covers and returns whether it covered any.
+	/// </summary>
+	private bool ClearFootprint(Element element)
+	{
+		List<Vector2> cells;
+		if(ReferenceEquals(element, null) || !Footprints.TryGetValue(element, out cells)) return false;
+		// Copied first, because every write through the indexer shrinks the live list.
+		foreach(Vector2 v in cells.ToArray())
+		{
+			this[(int)v.x, (int)v.y] = null;
+		}
+		return true;
 	}
 
 	public Element GetEntry(int x, int y)
@@ -84,9 +142,8 @@
 	{
 		if(element.HasMultiParts)
 		{
-			// With flip set, this picks the layout opposite to element.IsFlipped. That lets
-			// FlipElement clear the cells of the previous orientation after the flag has already
-			// been toggled.
+			// With flip set, this picks the layout opposite to element.IsFlipped, for callers that
+			// need to address the cells of the other orientation.
 			List<SVector2> parts = flip ? (element.IsFlipped ? element.Entity.Parts : element.Entity.FlippedParts) : element.Entity.FlipDependendParts;
 			foreach(Vector2 v in parts)
             {
@@ -107,8 +164,9 @@
 	public void MoveElement(Element element, int x, int y)
 	{
 		// The old cells are cleared before the new ones are stamped. In the reverse order, any
-		// cell shared by both footprints would end up null.
-		SetElement(element, (Vector2)element.Position, null);
+		// cell shared by both footprints would end up null. The cells cleared are the ones the
+		// element really covers, so a stale Position cannot hit another element.
+		ClearFootprint(element);
 		SetElement(element, x, y, element);
 		element.Position = new Vector2(x, y);
 	}
@@ -133,7 +191,7 @@
 
 		if(IsFree(element, newPosition))
 		{
-			SetElement(element, (Vector2)element.Position, null, true);
+			ClearFootprint(element);
 			SetElement(element, newPosition, element);
 			element.Position = newPosition;
 			return true;
@@ -147,15 +205,11 @@
 
 	public bool DeleteElement(int x, int y)
 	{
-		if(IsWithinBounds(x, y) && this[x, y] != null)
-		{
-			SetElement(this[x, y], x, y, null);
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		// Any cell of an element may be given. Its whole footprint is cleared, not the cells
+		// offset from the given one.
+		if(!IsWithinBounds(x, y)) return false;
+		Element element = this[x, y];
+		return element != null && ClearFootprint(element);
 	}
 	
 	public bool DeleteElement(Vector2 position)
@@ -165,7 +219,9 @@
 	
 	public bool DeleteElement(Element element)
 	{
-		return DeleteElement((Vector2)element.Position);
+		// Cleared by identity, so a stale Position can neither miss the element nor hit a
+		// different one. Returns false when the element covers no cell of the map.
+		return ClearFootprint(element);
 	}
 
 	public Element GetNeighbour(int x, int y, Vector2 direction)
@@ -198,7 +254,52 @@
 
 	public Element GetNeighbour(Element element, Vector2 direction)
 	{
-		return GetNeighbour((Vector2)element.Position, direction);
+		if(!Contains(element)) return GetNeighbour((Vector2)element.Position, direction);
+		// Each covered cell is looked past in the given direction, in column-major order, and
+		// the first other element found is returned. Cells of the element itself are skipped.
+		foreach(Vector2 v in GetOccupiedPositions(element))
+		{
+			Element neighbour = GetNeighbour(v, direction);
+			if(neighbour != null && neighbour != element) return neighbour;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every distinct element bordering any cell of the given one, looking left, up, right and
+	/// down from each covered cell. The element itself is never included.
+	/// </summary>
+	public Element[] GetNeighbours(Element element)
+	{
+		List<Element> result = new List<Element>();
+		foreach(Vector2 v in GetOccupiedPositions(element))
+		{
+			foreach(Vector2 direction in Directions)
+			{
+				Element neighbour = GetNeighbour(v, direction);
+				if(neighbour != null && neighbour != element && !result.Contains(neighbour))
+				{
+					result.Add(neighbour);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+
+	public bool Contains(Element element)
+	{
+		return !ReferenceEquals(element, null) && Footprints.ContainsKey(element);
+	}
+
+	/// <summary>
+	/// The cells the element currently covers, in column-major order. Empty when it is not on
+	/// the map.
+	/// </summary>
+	public Vector2[] GetOccupiedPositions(Element element)
+	{
+		List<Vector2> cells;
+		if(ReferenceEquals(element, null) || !Footprints.TryGetValue(element, out cells)) return new Vector2[0];
+		return cells.OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
 	}
 
 	public bool IsWithinBounds(int x, int y)
